Delayed work in the level select outlives the state it was meant for. If the player cycles to another level and closes the info panel or picks a level directly before the delay ends, the late update still moves the camera, rewrites the panel and resets the difficulty to Medium. Cycling during the one-second wait after Start loads a different level from the one chosen, and pressing Start twice loads twice. Only the latest level change should take effect, and Start should load the level and difficulty on screen when it is pressed, exactly once.

NextLevel and PreviousLevel both zero the camera animator's selectedLevel, move the 1-based level field, and then call StartCoroutine("StartNewAnimation"). After timeToStartNewAnimation seconds that coroutine sets selectedLevel to level, calls levelInfoManager.SetInfo with the level's unlocked state, and calls SelectMediumMode. Nothing ever stops it. Each press starts one more coroutine, and every one of them runs to its end whatever happened in between.

The doc comment on StartNewAnimation presents this as harmless because level is only read after the wait, so every queued coroutine shows the latest level. That holds only as long as the player keeps cycling. CloseInfoCanvas and SetLevel also act on the same state, and neither knows a cycling coroutine may still be waiting.

Take SetLevel(2) followed by NextLevel, which makes level 3 and queues an update, and then CloseInfoCanvas before the delay ends. CloseInfoCanvas fires hideInfo, sets selectedLevel to 0, turns the platform colliders back on and clears alreadyPlayShowInfo. When the delay ends, the queued coroutine sets selectedLevel to 3 and calls SetInfo(3, ...). The camera then flies to level 3 while the panel is hidden and the platforms can be clicked again. That is the bug I care about most.

SetLevel has a smaller version of the same problem. It applies its level at once, but a cycling coroutine still waiting calls SelectMediumMode later. If the player picks a level and chooses Hard within the delay, the choice is silently reset to Medium.

StartLevel has the mirror image of this. It sends selectedDifficulty to DynamicDifficultyManager straight away, but WaitAndStartLevel only reads level after its one-second wait. With SetLevel(2), SelectHardMode and StartLevel, followed by NextLevel inside that second, the difficulty for the chosen level has already gone out, yet the scene name becomes "Level" plus 3, so "Level3" loads instead of "Level2". Nothing prevents a second StartLevel either. A double tap calls DifficultySelected twice and starts two WaitAndStartLevel coroutines, which means two LoadAsync calls.

For cycling I want one rule: a level change that is still waiting is dropped as soon as something newer decides what the panel shows. Since the coroutine is started by its string name, the matching StopCoroutine("StartNewAnimation") stops every pending instance of it. I put that call in a small private helper and call it from NextLevel and PreviousLevel just before starting the new coroutine, from the top of CloseInfoCanvas, and from SetLevel before it assigns the level. Keeping the string form means the start calls stay as they are. A stored Coroutine handle would be an option, but it only tracks the latest instance. The string stop clears any backlog in one call, and it also covers coroutines started before the handle existed.

The effect on quick presses is worth spelling out. Three Next presses within the delay used to leave three coroutines, each doing SetInfo and SelectMediumMode. Now only the last one survives, so SetInfo runs once with the final level. What ends up on screen is the same, minus the redundant work. The StartNewAnimation doc comment must now say this instead of claiming that several coroutines all show the latest level.

For StartLevel I considered reading level before the wait and cancelling pending cycling as well. Cancelling looked wrong. If the player presses Next and then Start quickly, level already holds the new value, and stopping the animation would load that level while the panel still shows the old one. So StartLevel leaves cycling alone and only fixes what it loads. It passes the current level into WaitAndStartLevel, which now takes the level as a parameter and builds the scene name from it. Because that is an argument, I start it with StartCoroutine(WaitAndStartLevel(level)) rather than by name. That is the ordinary MonoBehaviour overload, and WaitAndStartLevel is private, so no outside code depends on how it is started.

The double start is handled with the coroutineRunning field, which is declared but never read today. Its name fits the job well: StartLevel returns at once if it is set, and sets it before triggering finishInfo. A second press then neither resends the difficulty nor queues another load. I don't clear it again, because after StartLevel the scene is being replaced. I do give the field a short comment so its meaning is clear.

The order inside StartLevel otherwise stays as it is: the finishInfo trigger, then DifficultySelected, then the coroutine. The comment saying WaitAndStartLevel reads level after its wait becomes false and has to be rewritten to say the level is fixed when Start is pressed. The comment inside WaitAndStartLevel that explains scene naming still holds, with the parameter in place of the field.

Callers see no change in the common paths. The LeaderboardUserDataManager call to GetLeaderboardData is untouched. The sequence SetLevel(2), SelectHardMode, StartLevel, NextLevel, PreviousLevel, CloseInfoCanvas still compiles and runs the same public methods in the same order. The differences are that NextLevel and PreviousLevel after StartLevel no longer change which scene loads, and that CloseInfoCanvas drops the update those calls queued.

Edge cases. CloseInfoCanvas with nothing pending just makes a stop call that does nothing. SetLevel called from inside the normal flow, with no cycling, behaves as before. If StartLevel runs while a cycling coroutine is still pending, that coroutine may still call SelectMediumMode afterwards, but the difficulty has already been handed over, so the load is unaffected.

A check should cover three things. First, after NextLevel then CloseInfoCanvas, and waiting past timeToStartNewAnimation, the camera's selectedLevel stays 0 and SetInfo is not called again. Second, after SetLevel(2), SelectHardMode, StartLevel and NextLevel, the load requested is "Level2". Third, a second StartLevel calls neither DifficultySelected nor LoadAsync again.

@@ -106,6 +106,10 @@
     Color32 semiTransparent = new Color32(255, 255, 255, 125);
     Color32 noTransparent = new Color32(255, 255, 255, 255);
     string levelUnlockKey = string.Empty;
+    /// <summary>
+    /// Set by the first StartLevel call; later calls are ignored so the difficulty is passed on
+    /// and the level is loaded only once.
+    /// </summary>
     bool coroutineRunning;
 
     Color difficultyBtnNormalColor;
@@ -151,6 +155,8 @@
         // Wraps across four levels: 4 becomes 1, 2 becomes 3, and the initial 0 becomes 1.
         level = level < 4 ? level + 1 : 1;
 
+        // Only the newest level change may apply after the delay.
+        CancelPendingLevelChange();
         StartCoroutine("StartNewAnimation");
     }
 
@@ -161,11 +167,17 @@
         // Wraps the other way: 1 becomes 4, 3 becomes 2, and the initial 0 also becomes 4.
         level = level > 1 ? level - 1 : 4;
 
+        // Only the newest level change may apply after the delay.
+        CancelPendingLevelChange();
         StartCoroutine("StartNewAnimation");
     }
 
     public void CloseInfoCanvas()
     {
+        // A level change still waiting would otherwise move the camera back to its level and
+        // rewrite the panel after it has been hidden.
+        CancelPendingLevelChange();
+
         missionInfoAnimator.SetTrigger("hideInfo");
         cameraAnimator.SetInteger("selectedLevel", 0);
 
@@ -186,6 +198,10 @@
     /// </summary>
     public void SetLevel(int level)
     {
+        // A cycling update still waiting would later reapply its info and reset the difficulty
+        // chosen for this level to Medium.
+        CancelPendingLevelChange();
+
         this.level = level;
 
         cameraAnimator.SetInteger("selectedLevel", this.level);
@@ -207,11 +223,17 @@
 
     public void StartLevel()
     {
-        // The difficulty goes to DynamicDifficultyManager before the load starts;
-        // WaitAndStartLevel reads level only after its one-second wait.
+        // A second press during the wait would pass the difficulty on again and load twice.
+        if (coroutineRunning)
+            return;
+
+        coroutineRunning = true;
+
+        // The difficulty goes to DynamicDifficultyManager before the load starts, and the level
+        // is fixed now, so cycling during the one-second wait cannot change which scene loads.
         missionInfoAnimator.SetTrigger("finishInfo");
         dynamicDifficultyManager.DifficultySelected(selectedDifficulty);
-        StartCoroutine("WaitAndStartLevel");
+        StartCoroutine(WaitAndStartLevel(level));
     }
 
     /// <summary>
@@ -640,8 +662,17 @@
     }
 
     /// <summary>
-    /// Started by name from NextLevel and PreviousLevel. level is read after the wait, so several
-    /// quick presses, each starting a coroutine, all show the latest level.
+    /// Stops any StartNewAnimation still waiting, so it cannot apply its level, panel info and
+    /// Medium reset after a newer selection or after the panel has closed.
+    /// </summary>
+    private void CancelPendingLevelChange()
+    {
+        StopCoroutine("StartNewAnimation");
+    }
+
+    /// <summary>
+    /// Started by name from NextLevel and PreviousLevel, each of which first cancels the one still
+    /// waiting, so quick presses leave a single coroutine that shows the latest level.
     /// </summary>
     IEnumerator StartNewAnimation()
     {
@@ -657,12 +688,13 @@
         SelectMediumMode();
     }
 
-    IEnumerator WaitAndStartLevel()
+    IEnumerator WaitAndStartLevel(int levelToLoad)
     {
         // The one-second wait runs between the finishInfo trigger set in StartLevel and the start
         // of the load.
         yield return new WaitForSeconds(1f);
-        // The scene name is built from the level number, so level 3 loads "Level3".
-        uiManager.Loader.LoadAsync("Level" + level);
+        // The scene name is built from the level taken when StartLevel ran, so level 3 loads
+        // "Level3".
+        uiManager.Loader.LoadAsync("Level" + levelToLoad);
     }
 }
